The driver tests only ever send short frames of one to three bytes. Nothing checks that a frame with no data bytes, or one with the full eight, gets through the simulated net or between the adapter and the simulated bus with its length and bytes intact. A driver that drops the last byte or turns away an empty frame would pass every test here. Both ends of the payload range should be covered for both drivers, and the received bytes should be told apart from the zero fill that follows the sent length.

Today the tests build frames with the `Frame` helper. It copies whatever bytes it is given to the start of the message's data array and sets `length` to their count. Every call passes a few literal bytes. The first test sends 1, 2, 3 as a three-byte frame between two `SimCanDriver`s and checks the whole eight-byte array. The adapter test sends 0xAA, 0xBB one way and a single 7 the other way. The extended test sends a two-byte message. So the lengths that reach a receiver are 1, 2 and 3, and nothing else.

The `Frame` comment states the bound itself: a frame takes at most eight bytes. That makes zero and eight the two lengths most likely to expose a mistake. An off-by-one in a driver's copy loop, a length field clamped to seven, or an empty frame mistaken for "no message" would all go unnoticed, because no test sends those lengths. Zero is also the shape of an RTR-style or heartbeat-like frame a real bus carries, so it matters in practice.

I want one small helper that produces a payload of a given length whose bytes are all distinct and non-zero. I use 0x11, 0x22 and so on up to 0x88, each byte being 0x11 times its position plus one. Non-zero matters because the first test already shows that bytes past the sent length arrive as zeros. A zero-filled payload could not be told apart from that fill, so a driver that sent nothing at all would look correct. Distinct values matter too: a shifted or reordered copy would otherwise slip through. 0x11 times 8 is 0x88, which fits in a byte, so the cast is safe for every length the helper is meant for.

For the simulated net I add a theory next to the first test, with lengths 0, 1, 7 and 8. It follows the existing pattern: two `SimCanDriver`s on net 1, one sends, the other reads with a 1000 ms timeout. The frame keeps its id, the length comes back equal to what was sent, and the full eight-byte data array matches the payload followed by zeros. I build the expected array inline, a fresh eight-byte array with the payload copied to its start, instead of adding a second helper. The first test already pins whole-array equality for the simulated receiver, so asserting it for other lengths makes no claim about the padding rule that the suite has not already made.

Two example inputs show the difference. With length 1, the sender puts out id 0x2A0 with length 1 and data 0x11. The receiver must then produce 0x11 followed by seven zeros. With length 8, the data must be 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 with no zero at all. Under the present tests neither case is sent. A driver that only handled lengths one to three correctly would pass.

For the adapter I add a theory next to the existing cross-driver test, with lengths 0 and 8. It sends in both directions, as that test does. First the `VCIDriver` sends and the `SimCanDriver` reads with its blocking timeout. Then the simulated side sends and the adapter's zero-timeout read is handed to `Bus.WaitFor` as the condition. That matches the comment in the existing test explaining why the adapter is polled that way. I declare `msg` with an initial null, as the extended test does, since it is assigned inside the lambda before the asserts read it.

Here I do not compare the whole eight-byte array. The existing adapter tests only look at the leading bytes, `msg.data[0]` and `msg.data[1]`. Nothing in these tests says the adapter path zero-fills the rest. Asserting that would be a claim about the adapter that the suite has never made, and it could fail for reasons unrelated to length handling. So I loop over the first `length` bytes and compare each with the payload. For length 0 the loop does nothing, and the test then pins only that an empty frame arrives with its id and a length of zero. That is exactly the case I am worried about.

I use different ids for each direction, 0x2B0 and 0x2B1. If the adapter somehow read back its own outgoing frame, the id check would catch it rather than passing on matching data. The simulated theory uses 0x2A0, clear of the ids the other tests use. That keeps any leftover frame from another test from matching by accident, since all of these share net 1.

I considered turning the existing `SimulatedFrameReachesTheOtherDriverOnTheNetButNotTheSender` into the theory. I decided against it. That test also checks that the sender does not hear its own frame and that `rtr` is false. Folding the length cases into it would either repeat the 200 ms negative wait for every length or weaken it for some. Leaving it as it is and adding a separate theory keeps every existing check untouched. The `[Theory]` with `[InlineData]` form is already used for `HandlerInitAndCloseOverEachDriver`, so it fits the file.

The new tests close both drivers in their `finally` blocks, as the adapter test does. The first test only closes the sender. I leave that alone because it is not part of this change, and it is probably harmless on the simulated net. Everything the new tests call is already used in the same way elsewhere in the class: `Init(125, 1)`, `SendMessage`, `GetMessage` with a timeout, `Bus.WaitFor` with a description string, and the public `id`, `length` and `data` fields. The `length` comparisons pass an `int` against the `short` field, which widens the same way the existing `Assert.Equal(3, msg.length)` does.

The header comment lists what the class checks, so I extend it. It should say that frames pass with every payload length from none to eight bytes. The `Frame` comment stays true as written, since an empty params array gives length zero and the helper never produces more than eight bytes.

The tests should pin down a few things. An empty frame is delivered, not dropped. The length field survives unchanged at zero, one, seven and eight. The eighth byte is carried and not truncated. And on the simulated side the bytes after a short payload are zero. Nothing existing is loosened, and the "bus" collection still serialises these tests with the others.

@@ -1,6 +1,7 @@
 /*
- * Opens drivers on the same simulated net and checks that frames pass between them, that extended
- * frames reach only extended lines, and that a failed adapter init shows an error box. A handler
+ * Opens drivers on the same simulated net and checks that frames pass between them with every
+ * payload length from none to eight bytes, that extended frames reach only extended lines, and
+ * that a failed adapter init shows an error box. A handler
  * over either driver must read before Close and report RESULT_NOCAN after it. The "bus" collection
  * keeps these tests from running in parallel with the other bus tests.
  */
@@ -28,6 +29,20 @@
             return msg;
         }
 
+        /// <summary>
+        /// The first <paramref name="length"/> of the bytes 0x11, 0x22 ... 0x88. Each is non-zero
+        /// and distinct, so a received payload can be told apart from the zero fill after it.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(0x11 * (i + 1));
+            }
+            return bytes;
+        }
+
         [Fact]
         public void SimulatedFrameReachesTheOtherDriverOnTheNetButNotTheSender()
         {
@@ -55,6 +70,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void SimulatedFrameCarriesEachPayloadLength(int length)
+        {
+            SimCanDriver sender = new SimCanDriver();
+            SimCanDriver receiver = new SimCanDriver();
+            Assert.True(sender.Init(125, 1));
+            Assert.True(receiver.Init(125, 1));
+            try
+            {
+                Assert.True(sender.SendMessage(Frame(0x2A0, Payload(length))));
+
+                StdCanMessage msg;
+                Assert.True(receiver.GetMessage(out msg, 1000));
+                Assert.Equal(0x2A0, msg.id);
+                Assert.Equal(length, msg.length);
+                // The payload, then zeros up to eight bytes.
+                byte[] expected = new byte[8];
+                Payload(length).CopyTo(expected, 0);
+                Assert.Equal(expected, msg.data);
+            }
+            finally
+            {
+                sender.Close();
+                receiver.Close();
+            }
+        }
+
         [Fact]
         public void AdapterAndSimulatedBusHearEachOther()
         {
@@ -77,6 +123,45 @@
                 Assert.Equal(0x201, msg.id);
                 Assert.Equal(1, msg.length);
                 Assert.Equal(7, msg.data[0]);
+            }
+            finally
+            {
+                adapter.Close();
+                simulated.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void AdapterAndSimulatedBusCarryEachPayloadLength(int length)
+        {
+            VCIDriver adapter = new VCIDriver();
+            SimCanDriver simulated = new SimCanDriver();
+            Assert.True(adapter.Init(125, 1));
+            Assert.True(simulated.Init(125, 1));
+            try
+            {
+                byte[] payload = Payload(length);
+                StdCanMessage msg = null;
+
+                Assert.True(adapter.SendMessage(Frame(0x2B0, payload)));
+                Assert.True(simulated.GetMessage(out msg, 1000));
+                Assert.Equal(0x2B0, msg.id);
+                Assert.Equal(length, msg.length);
+                for (int i = 0; i < length; i++)
+                {
+                    Assert.Equal(payload[i], msg.data[i]);
+                }
+
+                Assert.True(simulated.SendMessage(Frame(0x2B1, payload)));
+                Bus.WaitFor(() => adapter.GetMessage(out msg, 0), "the adapter's frame");
+                Assert.Equal(0x2B1, msg.id);
+                Assert.Equal(length, msg.length);
+                for (int i = 0; i < length; i++)
+                {
+                    Assert.Equal(payload[i], msg.data[i]);
+                }
             }
             finally
             {
